The filter's arithmetic is written out longhand. Both branches of Clear and the body of Reset each spell out how the filtered value, the average and the squared average start from one number. SetNewValue repeats the same weighting formula for the two averages, and Valiance wraps a single expression in a full getter block. Anyone adjusting a rule has to find and match every copy.

State each rule once and make the members short enough to read at a glance. This is a readability cleanup only: public members, returned values, rounding and the meaning of Valid must stay as they are.

The filter carries three numbers that have to agree with each other: FilteredValue, Average and SquaredAverage. When they start from some value, the first two take that value and the third takes its square. That is one rule, but today it appears three times. Reset writes it with val, the else branch of Clear writes it with FilteredValue, and the first branch of Clear writes it with three literal zeros, which is the same rule applied to 0.

SetNewValue has a smaller version of the same problem. The lines for Average and SquaredAverage are one formula, the old value times one minus Ratio plus the new term times Ratio, applied once to val and once to val * val. The reader has to compare the two lines bracket by bracket to see that only the input differs. That match matters, because Valiance subtracts the squared mean from the mean of squares and relies on both being weighted alike.

I want one private method for the starting rule and one for the weighting rule. Seed takes a number and sets the three values from it. Weigh takes an average and a sample and returns the new average. Clear then only has to choose the number, 0 or the current FilteredValue, and Reset passes on its argument. Valiance becomes an expression-bodied property, since it is a single subtraction, and the subtraction itself does not change. The file header gets a short mention of where the two rules live.

Seed deliberately leaves Valid alone. Clear ends with Valid false and Reset ends with Valid true, so the flag is exactly what tells the two apart. Having Clear call Reset and then turn the flag off again would also work, but it would mark the filter valid for a moment for no reason, and it would read as if clearing were a kind of resetting. Setting the flag in each public method keeps that difference easy to see.

It is tempting to push FilteredValue through Weigh as well, because adding Ratio of the gap is algebraically the same as the weighted sum. In floating point it is not the same: the two forms can round differently in the last bits. The job is to clarify the code without moving any results, so the output keeps its gap form. I only fold the diff local into the expression, with the subtraction, the multiplication and the addition in the same order as before.

Another temptation is to return straight after Reset when Valid is false, since the gap is then zero and the step adds nothing. For a finite sample and a finite Ratio that would be equivalent. For an infinite first sample it would not: today the gap is infinity minus infinity, so the method returns NaN, while an early return would hand back infinity. That is an odd corner, but changing it does not belong in a cleanup. I keep the fall-through and add a comment explaining why it does no harm after seeding.

Take Ratio 0.25, a first sample of 10 and then 18. The present lines seed 10, 10 and 100 and then produce an Average of 7.5 + 4.5 = 12 and a SquaredAverage of 75 + 81 = 156. FilteredValue moves by a quarter of 8, also to 12, and Valiance is 156 - 144 = 12. With the new lines, Weigh(10, 18) gives 12, Weigh(100, 324) gives 156, and the step and the variance come out at the same numbers.

Clearing from that state is the other case to follow through. Clear(false) today leaves FilteredValue at 12, sets Average to 12 and SquaredAverage to 144, and makes Valid false. Seed(12) does the same; assigning FilteredValue to itself is harmless. Clear(true) gives three zeros either way, because 0 * 0 is 0. In both cases the next sample goes through Reset, so a following 20 yields 20, 20 and 400. The existing comment about that replacement is still true and stays beside the call.

Callers should notice nothing. The gyro code sets Ratio, feeds samples, calls Clear(true), checks Valid, reads FilteredValue and compares Valiance with a threshold. That comparison is a good reason to leave the arithmetic untouched down to the rounding. Every name and signature those callers use stays, including the spelling of Valiance, and both new methods are private.

A test should pin the sequence above with Ratio 0.25: 10 comes back as 10, 18 comes back as 12, and the averages and Valiance are 12, 156 and 12. It should then check all three values and Valid after Clear(false) and after Clear(true), and confirm that the next sample replaces everything. These inputs are exactly representable, so plain equality is enough. The same assertions should hold before and after the cleanup, which is what makes them useful here.

@@ -2,7 +2,8 @@
  * Smooths a stream of samples with a first-order exponential filter. It also tracks exponentially
  * weighted averages of the samples and of their squares, from which a variance is derived.
  * SetNewValue feeds one sample; while Valid is false, that sample seeds all three values through
- * Reset.
+ * Reset. The rule for starting all three values from one number is in Seed, and the weighting of
+ * the two averages is in Weigh.
  */
 namespace Aid.Utility {
     /// <summary>
@@ -38,11 +39,9 @@
         /// <summary>
         /// フィルターに流したデータの分散
         /// </summary>
-        public double Valiance {
-            // Variance is the mean of squares minus the squared mean, both weighted the same way
-            // as the filter.
-            get { return SquaredAverage - Average * Average; }
-        }
+        // Variance is the mean of squares minus the squared mean, both weighted the same way as the
+        // filter.
+        public double Valiance => SquaredAverage - Average * Average;
 
         /// <summary>
         /// 単位時間当たりのサンプリングデータの反映度; Ts/Tc
@@ -61,20 +60,9 @@
         /// </summary>
         public void Clear(bool clearValue) {
 
-            if (clearValue) {
-
-                FilteredValue = 0;
-                Average = 0;
-                SquaredAverage = 0;
-
-            } else {
-
-                // Keeping the value seeds the averages from it. Because Valid becomes false,
-                // though, the next SetNewValue calls Reset and replaces all three with the new
-                // sample.
-                Average = FilteredValue;
-                SquaredAverage = FilteredValue * FilteredValue;
-            }
+            // Keeping the value seeds the averages from it. Because Valid becomes false, though,
+            // the next SetNewValue calls Reset and replaces all three with the new sample.
+            Seed(clearValue ? 0 : FilteredValue);
             Valid = false;
         }
 
@@ -84,10 +72,20 @@
         /// <param name="val">新たなマスター位置となる値</param>
         public void Reset(double val) {
 
+            Seed(val);
+            Valid = true;
+        }
+
+        /// <summary>
+        /// フィルターの計算結果と各平均値を、与えられた値から始まる状態に揃えます。
+        /// </summary>
+        /// <param name="val">起点となる値</param>
+        private void Seed(double val) {
+
+            // Valid is left to the caller: Reset turns it on, Clear turns it off.
             FilteredValue = val;
             Average = val;
             SquaredAverage = val * val;
-            Valid = true;
         }
 
         /// <summary>
@@ -103,16 +101,25 @@
 
             } else {
 
-                Average = (Average * (1.0 - Ratio)) + (val * Ratio);
-                SquaredAverage = (SquaredAverage * (1.0 - Ratio)) + ((val * val) * Ratio);
+                Average = Weigh(Average, val);
+                SquaredAverage = Weigh(SquaredAverage, val * val);
             }
 
-            double diff = val - FilteredValue;
             // Each sample moves the output by Ratio of the gap: with Ratio 0.25, output 10 and
             // sample 18, the output becomes 12. With Ratio 1 the output equals the latest sample.
-            FilteredValue += diff * Ratio;
+            // A sample that has just seeded the filter leaves no gap, so the step adds nothing.
+            FilteredValue += (val - FilteredValue) * Ratio;
 
             return FilteredValue;
         }
+
+        /// <summary>
+        /// 平均値に新たな値をRatioの割合で反映した結果を返します。
+        /// </summary>
+        /// <param name="average">現在の平均値</param>
+        /// <param name="sample">反映する値</param>
+        /// <returns>反映後の平均値</returns>
+        private double Weigh(double average, double sample) =>
+            (average * (1.0 - Ratio)) + (sample * Ratio);
     }
 }
